The hoops in each level template are never given a position, unlike the balls, which are set out along a rack. In the tutorial all seven hoop triggers end up stacked on one spot, so one shot could score on several at once. Each hoop should have its own place on the court, across from the ball rack.

Each level template sets out its balls explicitly: ball b gets local position (b, 0, -5), and the comment beside it says they sit "on the rack, apart from the hoops". Hoop, by contrast, only names, tags and equips the hoop and never sets its transform. So every hoop probably stays where Go leaves it, most likely the level's origin. In the tutorial that means Hoop1 to Hoop7 share one spot with seven overlapping trigger colliders. Levels 1 to 7 have fewer hoops, but level 1's three still overlap. The balls' comment promises a separation that only half the layout provides.

I want the hoops laid out the same way as the balls: hoop number n goes n units along x, on a row at z 5, across the court from the rack at z -5. Doing this inside Hoop covers every caller at once: the tutorial's two tagged groups, the untagged hoops of levels 1 to 7, and any later caller. I could pass a position into Hoop from each call site instead, but the hoop number is already a natural index, just as b is for the balls. To keep the two rows tied together, I name both depths, RackZ for the balls and HoopRowZ for the hoops, so they are not two unrelated literals.

Examples: Hoop5 in the tutorial now has no position of its own. With the new code it sits at (5, 0, 5). Ball3 stays at (3, 0, -5) before and after, because RackZ holds the old -5. The trash can and the crate still find Hoop5 and Hoop3 by name, and Transform.Find does not depend on position, so they keep working. Their own positions are left alone here. Hoop numbers are unique within a level, so no two hoops share an x.

A test should check that every hoop in every template has a distinct localPosition with x equal to its number and z equal to 5. It should also check that the balls are still at z -5 with x equal to their index.

@@ -123,12 +123,12 @@
             var level = Prefab("Level0" + index);
             Add<LevelStats>(level);
             // The tutorial gets ten balls and every other level four. Ball b sits b units along x
-            // at z -5.
+            // on the rack at z RackZ (-5), across the court from the hoop row.
             for (int b = 1; b <= (index == 0 ? 10 : 4); b++)
             {
                 var ball = Go("Ball" + b, level);
                 ball.tag = "Ball";
-                ball.transform.localPosition = new Vector3(b, 0, -5); // on the rack, apart from the hoops
+                ball.transform.localPosition = new Vector3(b, 0, RackZ); // on the rack, apart from the hoops
                 Add<SphereCollider>(ball);
                 // The balls start kinematic, so physics leaves them in place.
                 Add<Rigidbody>(ball, r => r.isKinematic = true);
@@ -180,11 +180,18 @@
             return level;
         }
 
-        /// A hoop: a trigger worth 5000 points per icon place, its HUD icon by index.
+        /// Depth of the ball rack and of the hoop row, facing each other across the court.
+        const float RackZ = -5f;
+        const float HoopRowZ = 5f;
+
+        /// A hoop: a trigger worth 5000 points per icon place, its HUD icon by index, placed in
+        /// the hoop row by its number.
         static void Hoop(GameObject level, int number, int icon, string tag)
         {
             var hoop = Go("Hoop" + number, level);
             hoop.tag = tag;
+            // Hoop n sits n units along x in the hoop row, so no two hoops of a level overlap.
+            hoop.transform.localPosition = new Vector3(number, 0, HoopRowZ);
             Add<BoxCollider>(hoop, b => b.isTrigger = true);
             Add<Animation>(hoop);
             // Points grow with the icon: icon 0 is worth 5000 and icon 2 is worth 15000.
